An item reads its JSON object once, when it is constructed. When a newer scan result arrives for the same category, the only safe way to show it is to build another item, which loses the user's tick and the attached selection handlers. Reading into the existing item ticks it again and leaves bound views on the old values. Make it possible to load a newer result into an existing item. Keep the selection, handlers and descriptive texts, carry over no old counts or sizes, make bound views update, and refuse input that is not a JSON object. Construction must behave as it does now.

The item is built around a single read. The constructor stores the raw object and runs Deserialize, and from then on the properties hold whatever that pass found. This suits a list that is thrown away and rebuilt, but not a list that stays on screen while a newer result for the same category arrives. Nothing here is meant for that second case, so this is a missing ability more than a broken one.

The obvious workaround is to construct a second item from the new object. That costs more than an allocation. The wizard code attaches a ToolResultSelectionHandle to the items it shows and then sets IsSelected to false on them, so a replacement arrives without the handler and with the tick set. The caller would have to copy the state across by hand, and whatever it forgets is lost silently.

The other workaround, for code in the same assembly, is to assign RawData and call Deserialize again. The first thing Deserialize does with a JObject is set IsSelected to true. During construction that is harmless, because the selection delegate is still null. On a live item it is not. If the user has unticked the category, the assignment ticks it again and the listener is told about a choice the user never made.

Even when the tick happens to survive, the view does not follow. The class summary says that only the IsSelected setter uses RaisePropertyChanged, so a WPF binding to a count or a size keeps the value it first read. A second pass through Deserialize would therefore update the object and leave the screen showing the earlier scan.

I want one entry point that does the whole job, and I call it RefreshFrom. It takes an object, as the constructor does, and returns a bool. Anything other than a JObject, null included, returns false before any field is touched, so a bad answer from the engine cannot wipe an item that is showing good figures. A JObject becomes the new raw object and is read through the existing Deserialize, so subclasses that override it take part without any change.

The tick needs separate care. I could save IsSelected, let Deserialize set it and then put it back, but an unticked item would pass through true and back to false, and the listener would be called twice. A private isRefreshing flag is simpler: Deserialize sets IsSelected only while the flag is false. The flag is false by default, so construction still selects the item exactly as before, and so does a direct call to Deserialize. During a refresh the setter is never reached from this class, so neither its notification nor its delegate fires.

Old figures are the next question. Each block in Deserialize assigns only when the member it reads is a JValue, so a member missing from the new object would leave the previous scan's number standing beside fresh ones. A value that cannot convert ends the pass in the empty catch, which would also leave a mixture. I clear the counts, sizes, health score and formatted size strings before the read. What the new object does not supply then looks as it would on a newly built item: zero, or null for a string.

I do not clear the texts. Verb, DisplayName, Description and ShortName describe the category, not the scan, and whoever created the item may have assigned them afterwards. A refresh overwrites them when the new object supplies them and otherwise leaves them alone. ToolID, ToolName and the two handlers are not touched either, since the clearing step does not include them.

Take an item the user has unticked, with ItemsFound at 120 and SpaceFreed at 4096, and a newer object that carries 45 found items and no freed size. Assigning RawData and calling Deserialize today gives IsSelected true, a call to any attached listener, ItemsFound 45 and SpaceFreed still 4096, with no notification for the count. With RefreshFrom the result is IsSelected false, no listener call, ItemsFound 45, SpaceFreed 0 and SpaceFreedFmt null, and bound views are told to read all of them again.

Take the same item and pass null. RefreshFrom returns false, ItemsFound stays 120, the tick stays off and the raw object stays what it was. The return value means only that the object was accepted, not that every member converted. Deserialize swallows conversion errors, and I do not want to change that here, so the doc comment has to say so plainly.

The notifications belong after the read, not in each setter. Raising them from the setters would alter what happens whenever any caller assigns a property, and a view could see a new number beside the formatted string of the old one. Raising them together at the end means a handler reads an item whose values already belong together. ItemsCount and TotalSize are included because they are derived from the count and the occupied size, and a binding to either has no other way to learn of the change. The step is protected and virtual, so a subclass with bindable values of its own can add them.

The flag must not stay set if an override of Deserialize throws, or every later direct read would leave the selection alone for no visible reason. A try with finally covers that. The exception still reaches the caller, and the notifications are then skipped, which seems right for a failure this class does not understand. Overrides that fill a collection or set IsSelected themselves probably need a look before anyone refreshes those items, because a second pass may append entries or tick the item again.

Releasing the raw data fits in without new rules. After CleanupRawData the field is null, and RefreshFrom simply gives the item a new object, which stays referenced until the next cleanup. Several comments stop being true, though: the ones saying that only IsSelected notifies, that the formatted strings are set once, and that the raw object stays until cleanup. They have to be corrected together with the behaviour, because they are what a reader relies on here.

A test should build an item, untick it, attach a counting handler and refresh it from a second object. It should check that the tick is still off, that the handler count is zero, that the new figures are present and that figures missing from the second object are zero. It should also collect the PropertyChanged names and look for ItemsCount and TotalSize among them. Two more cases are worth pinning: null returns false and changes nothing, and a newly constructed item still starts ticked.

@@ -3,7 +3,9 @@
  * bindable properties. The constructor stores the raw object and calls Deserialize, which copies
  * each value it finds into the properties and formats the three byte totals into display strings.
  * Once CleanupRawData drops the raw object, the properties keep their values but ToString returns
- * an empty string. Only IsSelected raises a change notification. It also calls the tool-result
+ * an empty string. RefreshFrom loads a newer object into the same item, keeps the user's selection
+ * and notifies bindings of the reloaded values. Among the setters only IsSelected raises a change
+ * notification. It also calls the tool-result
  * selection delegate, so a listener learns when the user ticks or unticks the category.
  */
 namespace talnenia.SDKModels
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Inherits RaisePropertyChanged from Prism's NotificationObject. Only the IsSelected setter
-    /// uses it, so a WPF binding to any other property shows the value it held when first read.
+    /// and RefreshFrom use it, so a WPF binding to any other property shows the value it held when
+    /// first read or last refreshed, and does not follow a direct assignment.
     /// </summary>
     public class BaseProblemItem : NotificationObject
     {
@@ -31,7 +34,8 @@
         private long spaceOccupied;
         private long healthScore;
         /// <summary>
-        /// The formatted size strings are set once in Deserialize, right after their number.
+        /// The formatted size strings are set in Deserialize, right after their number, and again
+        /// when RefreshFrom repeats that read.
         /// Assigning SpaceOccupied, SpaceFreed or SpaceSkipped later leaves the matching string
         /// stale.
         /// </summary>
@@ -53,9 +57,14 @@
         private bool isSelected;
         /// <summary>
         /// Declared dynamic, so member reads on it are resolved at run time against the JSON
-        /// object. It stays referenced until CleanupRawData clears it.
+        /// object. It stays referenced until CleanupRawData clears it or RefreshFrom replaces it.
         /// </summary>
         internal dynamic RawData;
+        /// <summary>
+        /// True only while RefreshFrom runs Deserialize. It tells Deserialize to leave the user's
+        /// selection alone.
+        /// </summary>
+        private bool isRefreshing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BaseProblemItem(object item)
@@ -82,8 +91,12 @@
                 {
                     // Runs first. During construction this changes IsSelected from false to true
                     // and raises PropertyChanged. The selection delegate is still null at that
-                    // point, so no listener is called.
-                    this.IsSelected = true;
+                    // point, so no listener is called. A refresh skips it, because the item may
+                    // have been unticked by the user and may have a listener by then.
+                    if (!this.isRefreshing)
+                    {
+                        this.IsSelected = true;
+                    }
                     // Each block assigns only when the member read is a JValue. The conversion to
                     // the property's type happens at run time, so a value that cannot convert
                     // throws into the catch below.
@@ -149,6 +162,86 @@
             }
         }
 
+        /// <summary>
+        /// Loads a newer scan result into this item. The selection, the handlers, the tool id and
+        /// the tool name are kept. Counts, sizes and the health score that the new object does not
+        /// supply fall back to their defaults; texts it does not supply keep their value.
+        /// </summary>
+        /// <returns>
+        /// False if the input is not a JObject, in which case the item is unchanged. True means the
+        /// object was accepted, not that every value in it could be converted.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RefreshFrom(object item)
+        {
+            // Checked before anything is cleared, so bad input cannot wipe good figures.
+            if (!(item is JObject))
+            {
+                return false;
+            }
+            this.RawData = item;
+            this.ClearFigures();
+            this.isRefreshing = true;
+            try
+            {
+                this.Deserialize();
+            }
+            finally
+            {
+                // An override of Deserialize may throw; the flag must not outlive this call.
+                this.isRefreshing = false;
+            }
+            // Raised only now, so a handler never sees a new number beside an old string.
+            this.RaiseRefreshedProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns everything measured by a scan to the state of a new item. Works on the fields
+        /// and raises nothing; RefreshFrom notifies once the new values are in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearFigures()
+        {
+            this.itemsFound = 0;
+            this.spaceOccupied = 0;
+            this.spaceOccupiedString = null;
+            this.itemsRemoved = 0;
+            this.spaceFreed = 0;
+            this.spaceFreedFmt = null;
+            this.itemsSkipped = 0;
+            this.spaceSkipped = 0;
+            this.spaceSkippedFmt = null;
+            this.healthScore = 0;
+        }
+
+        /// <summary>
+        /// Tells bindings to read the reloaded values again. A subclass that reads further bindable
+        /// values in Deserialize can override this and raise them as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void RaiseRefreshedProperties()
+        {
+            base.RaisePropertyChanged<string>(() => this.Verb);
+            base.RaisePropertyChanged<string>(() => this.DisplayName);
+            base.RaisePropertyChanged<string>(() => this.Description);
+            base.RaisePropertyChanged<string>(() => this.ShortName);
+            base.RaisePropertyChanged<long>(() => this.ItemsFound);
+            // ItemsCount and TotalSize are computed from ItemsFound and SpaceOccupied, so they
+            // change along with them.
+            base.RaisePropertyChanged<string>(() => this.ItemsCount);
+            base.RaisePropertyChanged<long>(() => this.SpaceOccupied);
+            base.RaisePropertyChanged<string>(() => this.SpaceOccupiedString);
+            base.RaisePropertyChanged<string>(() => this.TotalSize);
+            base.RaisePropertyChanged<long>(() => this.ItemsRemoved);
+            base.RaisePropertyChanged<long>(() => this.SpaceFreed);
+            base.RaisePropertyChanged<string>(() => this.SpaceFreedFmt);
+            base.RaisePropertyChanged<long>(() => this.ItemsSkipped);
+            base.RaisePropertyChanged<long>(() => this.SpaceSkipped);
+            base.RaisePropertyChanged<string>(() => this.SpaceSkippedFmt);
+            base.RaisePropertyChanged<long>(() => this.HealthScore);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -167,7 +260,8 @@
         internal virtual void CleanupRawData()
         {
             // Only the raw JSON is released; every property keeps its value. A later Deserialize
-            // call does nothing, and ToString returns an empty string.
+            // call does nothing, and ToString returns an empty string, until RefreshFrom supplies
+            // a new raw object.
             this.RawData = null;
         }
 
